The part number, plant, carrier and quantity inputs of this kanban query keep any spaces that surround what the user types or pastes. A padded value can then miss records it should find. Surrounding white space should not become part of any of these four values.

Each of the four setters assigns value to its private field exactly as it arrives. These properties are filled from optional text inputs, and part numbers or carrier codes are easily pasted from a spreadsheet or a message with a blank or tab at either end. That blank is invisible to the user but stays in the string. With the present lines, setting MATERIALNO to " A100 " makes the getter return " A100 ", which is a different string from "A100". An exact or pattern comparison further on would probably find nothing.

The controller hands a KanbanQuery5Model to GetDataPage and also fills one through CopyToModel from a KanbanQueryModel. Cleaning up in the controller would therefore mean remembering it on every path. The setter is the one point that any assignment through the property passes, so I put it there. All four properties have the same plain assignment and the same kind of input, so I treat them alike, through one small private helper that saves repeating the expression four times.

The inputs are optional, so null has to remain legal: calling Trim on it directly would throw where the assignment works today. The helper passes null through as null. A value of only blanks, such as "   " for CARRIER, is kept as three spaces today and becomes an empty string, which is what a cleared box most likely sends anyway. Blanks inside a value stay, because "A 100" may be a genuine part number. For the same reason I do not strip all white space or change letter case. After the change " A100 " reads back as "A100", and "A100" is unaffected.

The model can also carry result rows, so padded values assigned to it for the grid lose their padding too. That looks harmless for display, but it is worth checking that nothing compares those values with padded originals. The header comment says each property only reads and writes its field, which stops being true, so it has to be reworded. A test should set each of the four properties to a padded value, an inner-blank value, a blank-only value and null, and pin what the getter returns.

@@ -1,6 +1,7 @@
 /*
  * Extends KanbanQueryModel with four string fields for a kanban query: part number, plant, carrier
- * and quantity. Each property only reads and writes its private field. Its attributes give the
+ * and quantity. Each property keeps its value in a private field, and its setter drops leading
+ * and trailing white space. Its attributes give the
  * WebUI framework a caption, an optional text input of at most 20 characters, and a grid column
  * 100 wide.
  */
@@ -20,6 +21,15 @@
         private string workshop;
         private string carrier;
         private string matcount;
+
+        /// <summary>
+        /// Removes the white space around an entered value. Null stays null.
+        /// </summary>
+        private static string TrimInput(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
         /// <summary>
         /// 零件号
         /// </summary>
@@ -35,7 +45,7 @@
             }
             set
             {
-                materialno = value;
+                materialno = TrimInput(value);
             }
         }
 
@@ -55,7 +65,7 @@
             }
             set
             {
-                workshop = value;
+                workshop = TrimInput(value);
             }
         }
 
@@ -74,7 +84,7 @@
             }
             set
             {
-                carrier = value;
+                carrier = TrimInput(value);
             }
         }
         /// <summary>
@@ -94,7 +104,7 @@
             }
             set
             {
-                matcount = value;
+                matcount = TrimInput(value);
             }
         }
     }
